The matchmaking banner stops telling the truth the longer a player waits. Elapsed time falls behind the real wait, most visibly after the game has been suspended, so the ten-minute limit also fires late. The estimate of time remaining never goes down, and an hour or more is shown with its hours missing. When the search is abandoned, the banner keeps its last time instead of the stopping display.

Elapsed time and the limit should follow real time. The estimate should count down, fall back to the placeholder once used up, and show long waits correctly. Giving up should look like cancelling.

The banner shows two figures, how long the player has been queued and how long the match is expected to take, and both are weaker than they look. RefreshTimer reads the clock once, before its loop, and from then on trusts itself: each pass waits with WaitForSecondsRealtime(1.0f) and adds exactly one second to estT. The estimate is turned into a string once, also before the loop, and that same string is appended on every pass.

Counting passes is not the same as counting seconds. A wait of one second ends on the first frame after the second is over, so every pass lasts slightly longer than the second it is credited with. That drift is small. The large error comes from suspension: while the game is in the background no passes run, and on return the loop credits a single second for however long the player was away.

The limit inherits this error, because the check for more than 10 * 60 seconds reads the same estT. A player who leaves for five minutes gets about five extra minutes of searching before the search is abandoned. So the elapsed figure has to come from the clock on each pass, and the limit has to be tested on that figure.

The simplest version, subtracting the server's start time from the current time on every pass, breaks a case the present code handles. If the device clock runs behind, the start lies in the future, and today the negative value is raised to zero and counting goes up from there. Plain subtraction would hold the banner at zero until the device clock caught up. I therefore settle the starting instant once, when the queue info arrives: queueStartUtc is the announced start, or the current instant if the announced start is later. A skewed clock still begins at zero and still ticks.

I also consider Time.realtimeSinceStartup as the source, since it cannot be moved by someone changing the device clock. Whether it advances during sleep probably depends on the platform, and suspension is the main case here, so DateTime.UtcNow is the safer choice. The cost is that setting the clock back in mid-queue lowers the elapsed figure. GetElapsedSeconds stops at zero, so the display never goes negative.

For the estimate, the value received is seconds remaining at the time of the message, so it needs its own reference point. A second instant would work, but its seconds would tick out of step with the elapsed ones, and a redraw landing near the boundary could skip or repeat a value. Instead I store the elapsed second at which the estimate runs out, estimateEndSeconds. The remaining time is then that number minus the elapsed seconds, and both figures move together from one clock reading.

This also removes a special case. A zero or negative estimate puts estimateEndSeconds at or before the current elapsed second, so the remainder is not positive and the placeholder appears, as it does now. An estimate that is used up reaches the same branch. I prefer the existing --:-- to a new "longer than expected" text, because that would need a new translated string. The word from T._("estimated") and the closing bracket stay in both forms, which matters because the room tests wait for "estimated)" on screen.

Take "2_1000_90" arriving at Unix time 1010. The start becomes 998, and both versions first show 00:12 with 01:30 estimated. At 1040 the present code shows about 00:42, still with 01:30. The new code has estimateEndSeconds at 102 and shows 00:42 with 01:00. At 1100 it shows 01:42 with the placeholder, where the present code still promises 01:30. If the game is suspended from 1040 to 1340, the present code resumes near 00:43, while the new code resumes at 05:42.

The second example covers formatting. With "2_5000_3700" on a device whose clock reads 4000, the start is in the future, so elapsed is 00:00 either way. The present code prints the Minutes and Seconds parts of the TimeSpan, and 3700 seconds is one hour, one minute and forty seconds, so the banner claims 01:40. FormatDuration divides by sixty without wrapping and gives 61:40, then 61:39 a second later. I let minutes run past 59 rather than add an hours field, so the text keeps the same shape.

The limit keeps its exact meaning. Today estT starts as a whole number of seconds and grows by whole seconds, so 600 still shows 10:00 and 601 gives up. Comparing a fractional duration would give up just after 600, so GetElapsedSeconds drops the fraction and the comparison stays strictly greater. What does change is that someone returning after the limit has passed is told on the next pass that no challenger was found. That is what a ten-minute limit should mean, though it still has to be checked how this behaves if a match message is waiting at the same moment.

The wait needs care too. Sleeping a fixed second while reading the real clock would now and then jump over a displayed second, because the small overshoots add up. I wait until the next whole elapsed second instead, which cancels the overshoot on each pass. If the clock has been set back, that moment could be far off, so the wait is limited to between zero and one second. It stays a realtime wait, so a paused time scale still does not stop the banner.

Giving up is the remaining place where the banner misleads. That path shows the popup and calls StopMatchmaking, but leaves the mode name and last time in place, so the banner still looks like a live search until it is hidden. Cancelling, by contrast, switches to "Stopping..." and --:--. I move those two texts into DisplayStopping and use it in all three places. It does not touch the coroutine, because the give-up path runs inside that coroutine and already ends with yield break; the other two callers keep their own SecureStop.

Callers need no change. The socket code still passes the same underscore-separated string to SetMatchmaking, the two-second allowance on the start stays, and the public methods keep their names and parameters. startingTimestamp and estimatedTimeRemaining become locals, since nothing needs the raw numbers once the two reference values are worked out. A new message while already queued replaces both reference values together, so a fresh estimate counts down from its own arrival.

Tests should pin the first display for a normal message, the estimate going down while elapsed goes up, and the placeholder for an estimate of zero and for one that has run out. An estimate of 3700 should read 61:40, and a start in the future should begin at 00:00 and keep moving. The boundary deserves its own case: 600 seconds still searches, while 601 shows the popup and the stopping texts. Suspension is best checked on a device, by leaving the game for a few minutes and comparing the banner with a watch.

@@ -1,9 +1,10 @@
 /*
  * Shows the matchmaking queue banner. SetMatchmaking parses queue info from an
- * underscore-separated string and starts a once-per-second elapsed-time coroutine that runs while
- * the matchmaking manager reports the player in queue. Show and Hide slide the banner in and out
- * through a single tracked tween, and the cancel paths stop the timer and display a stopping
- * state.
+ * underscore-separated string and starts a coroutine that redraws the times once per second while
+ * the matchmaking manager reports the player in queue. Every redraw reads the clock, so the elapsed
+ * time and the estimate counting down stay right after the game has been suspended. Show and Hide
+ * slide the banner in and out through a single tracked tween. The cancel paths stop the timer and
+ * display a stopping state, which is also displayed when the search is abandoned.
  */
 using System;
 using System.Collections;
@@ -28,8 +29,17 @@
     private TextMeshProUGUI timerTxt;
 
     private int gamemodeID;
-    private int startingTimestamp;
-    private int estimatedTimeRemaining;
+
+    /// <summary>
+    /// Instant the elapsed time is counted from, never later than the arrival of the queue info.
+    /// </summary>
+    private DateTime queueStartUtc;
+
+    /// <summary>
+    /// Elapsed second at which the estimate runs out; already reached when there is no estimate.
+    /// </summary>
+    private int estimateEndSeconds;
+
     private Coroutine refreshTimerCr;
 
     /// <summary>
@@ -54,8 +64,17 @@
         string[] infos = rawInfos.Split('_');
 
         gamemodeID = int.Parse(infos[0]);
-        startingTimestamp = int.Parse(infos[1]) - 2;
-        estimatedTimeRemaining = int.Parse(infos[2]);
+        int startingTimestamp = int.Parse(infos[1]) - 2;
+        int estimatedTimeRemaining = int.Parse(infos[2]);
+
+        // A start time in the future means the device clock runs behind; counting then begins at
+        // zero from the current instant.
+        DateTime now = DateTime.UtcNow;
+        DateTime announcedStart = DateTimeOffset.FromUnixTimeSeconds(startingTimestamp).UtcDateTime;
+        queueStartUtc = announcedStart < now ? announcedStart : now;
+
+        // The estimate is relative to now, so it is stored on the same scale as the elapsed time.
+        estimateEndSeconds = GetElapsedSeconds() + estimatedTimeRemaining;
 
         gamemodeTxt.text = ModesConfig.GetModeName(gamemodeID);
 
@@ -63,6 +82,14 @@
         deckBtn.interactable = gamemodeID != ModesConfig.TEAM_DRAFT;
 
         Coroutines.SecureStart(RefreshTimer(), ref refreshTimerCr);
+    }
+
+    /// <summary>
+    /// Whole seconds spent in queue according to the clock, or zero if the clock was set back.
+    /// </summary>
+    private int GetElapsedSeconds()
+    {
+        return Math.Max(0, (int)(DateTime.UtcNow - queueStartUtc).TotalSeconds);
     }
 
     public void ShowMatchmakingView()
@@ -93,49 +120,63 @@
         tweenID = TweenUtils.MoveAnchoredX(matchmakingGroup, -1500.0f, .25f).setEase(LeanTweenType.easeOutQuad).setOnComplete(() => { tweenID = -1; gameObject.SetActive(false); }).id;
     }
 
+    /// <summary>
+    /// Formats seconds as mm:ss, so 75 becomes 01:15. Minutes do not wrap: 3700 becomes 61:40.
+    /// </summary>
+    private static string FormatDuration(int seconds)
+    {
+        return (seconds / 60).ToString("00") + ":" + (seconds % 60).ToString("00");
+    }
+
+    /// <summary>
+    /// Builds the estimate text, with a placeholder when there is no estimate or it has run out.
+    /// </summary>
+    private string FormatEstimate(int elapsedSeconds)
+    {
+        int remainingSeconds = estimateEndSeconds - elapsedSeconds;
+        string remaining = remainingSeconds > 0 ? FormatDuration(remainingSeconds) : "--:--";
+
+        return " <size=24>(" + remaining + " " + T._("estimated") + ")</size>";
+    }
+
     private IEnumerator RefreshTimer()
     {
-        TimeSpan estT = TimeSpan.FromSeconds(estimatedTimeRemaining);
-        string estimatedFormatted = " <size=24>(--:-- " + T._("estimated") + ")</size>";
-        // A positive estimate is formatted as mm:ss, so 75 seconds becomes 01:15; otherwise the
-        // placeholder text stays.
-        if (estimatedTimeRemaining > 0)
-        {
-            estimatedFormatted = " <size=24>(" + (estT.Minutes < 10 ? "0" + estT.Minutes.ToString() : estT.Minutes.ToString()) + ":" + (estT.Seconds < 10 ? "0" + estT.Seconds.ToString() : estT.Seconds.ToString()) + " " + T._("estimated") + ")</size>"; 
-        }
-
-        estT = TimeSpan.FromSeconds((new DateTimeOffset(DateTime.UtcNow).ToUnixTimeSeconds() - startingTimestamp));
-
-        // A start time in the future is clamped to zero elapsed by adding back its absolute value.
-        if (estT.TotalSeconds < 0)
-        {
-            estT = estT.Add(TimeSpan.FromSeconds(estT.TotalSeconds * -1));
-        }
-
         while (MatchmakingMng.Instance.InQueue)
         {
+            int elapsedSeconds = GetElapsedSeconds();
+
             // Once more than 600 seconds (10 minutes) have elapsed in queue, the search is
             // abandoned and the player is told to retry.
-            if (estT.TotalSeconds > 10 * 60)
+            if (elapsedSeconds > 10 * 60)
             {
                 GenericPopupView.Instance.Show(T._("Oh no!"), T._("No challenger has been found, please try again!"));
+                DisplayStopping();
                 MatchmakingMng.Instance.StopMatchmaking();
                 yield break;
             }
-            timerTxt.text = (estT.Minutes < 10 ? "0" + estT.Minutes.ToString() : estT.Minutes.ToString()) + ":" + (estT.Seconds < 10 ? "0" + estT.Seconds.ToString() : estT.Seconds.ToString()) + estimatedFormatted;
+            timerTxt.text = FormatDuration(elapsedSeconds) + FormatEstimate(elapsedSeconds);
 
-            // The realtime wait keeps counting while time scale is paused; elapsed time then
-            // advances locally by one second per loop rather than rereading the clock.
-            yield return new WaitForSecondsRealtime(1.0f);
-            estT = estT.Add(TimeSpan.FromSeconds(1.0f));
+            // The realtime wait keeps counting while time scale is paused. It ends on the next whole
+            // elapsed second so that none is skipped, and is capped in case the clock was set back.
+            DateTime nextRefreshUtc = queueStartUtc.AddSeconds(elapsedSeconds + 1);
+            float waitSeconds = (float)(nextRefreshUtc - DateTime.UtcNow).TotalSeconds;
+            yield return new WaitForSecondsRealtime(Mathf.Clamp01(waitSeconds));
         }
+    }
+
+    /// <summary>
+    /// Replaces the mode name and times with the stopping texts; the timer itself is left alone.
+    /// </summary>
+    private void DisplayStopping()
+    {
+        gamemodeTxt.SetText(T._("Stopping..."));
+        timerTxt.SetText("--:--");
     }
 
     public void OnCancelMatchmaking()
     {
         Coroutines.SecureStop(ref refreshTimerCr);
-        gamemodeTxt.SetText(T._("Stopping..."));
-        timerTxt.SetText("--:--");
+        DisplayStopping();
         MatchmakingMng.Instance.StopMatchmaking();
     }
 
@@ -146,8 +187,7 @@
     {
         ShowMatchmakingView();
         Coroutines.SecureStop(ref refreshTimerCr);
-        gamemodeTxt.SetText(T._("Stopping..."));
-        timerTxt.SetText("--:--");
+        DisplayStopping();
     }
 
     public void OnDeckMatchmaking()
